The writeFare tests always build the fare with the '|' separator, so nothing shows that writeFare really joins fields with the separator carried on FareData rather than a fixed character. A fare built with another separator should get a case that checks every journal line, so that a hard-coded separator would be caught.

The helper childFare builds one child fare and fixes `separator = '|'`. Only fbcList can vary between tests, and its value decides whether the screens accept the FBCP entry. The successful test spells out the journal line by line, and its comment says that fields are joined by the '|' separator. Since no test ever sets a different value, writeFare could ignore FareData.separator and write a literal pipe, and all three tests would still pass. The separator is a property of the fare data, so the tests should show that it is actually used.

I want childFare to take the separator as an optional second argument that defaults to '|'. The two existing calls, childFare("3") and childFare("9"), then build exactly the same fare as now and keep their expectations. Writing a second near-copy of the whole initialiser would do the same job, but it would duplicate about twenty fields only to change one. The summary comment over childFare currently says that only fbcList changes between tests. That stops being true, so the comment needs to say that separator can change as well and what it controls.

The new test reuses fbcList "3", so the screens should accept the build just as they do in the existing success case. Only the joining character differs, which makes any difference in the journal come from the separator alone. I pick '+'. It appears nowhere in the field values, so a stray pipe or a wrongly placed separator shows up directly. The fare construction text "PRG OK PAR M/IT" contains a slash and spaces but no pipe, so it passes through unchanged. The FBCP line, FBF and the TMU line have no joined fields. I expect them to be byte-for-byte the same as in the '|' case, and asserting that also guards against the separator leaking into entries where it does not belong.

Here is the concrete effect. With childFare("3") the second journal line is "FBUX1/O|FB1/QLOWCZ/CH|NVB1/12JAN27|NVA1/12JAN27|BG1/1PC|FB2/QLOWCZ/CH|BG2/NIL". With childFare("3", '+') it should be "FBUX1/O+FB1/QLOWCZ/CH+NVB1/12JAN27+NVA1/12JAN27+BG1/1PC+FB2/QLOWCZ/CH+BG2/NIL". Likewise the fare line becomes "FBUFARE/EUR450.00+EQ/CZK10940+ROE/0.920012+TAX1/1240CZ+TAX2/620FR", and the construction line becomes "FBUFC/PRG OK PAR M/IT+EB/NONREF". The first line stays "FBCP3*CNN/COK", and the last two stay "FBF" and "TMU2TCIT6OK2NWF/ZA5/BT". This assumes that writeFare builds each fare line by joining with data.separator, which is probably how it works given the field's name. The test is there to confirm it.

The new case follows the same pattern as the others. It runs on the form thread through Ui.Run, checks that writeFare returns true, compares the whole journal with Assert.Equal, checks that the comms window reports "Fare filed for passengers 3", and ends with Ui.Close. I leave the existing tests and their assertions exactly as they are.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Gives two flights, and the second carries only a fare basis and bag. Only fbcList
-        /// changes between tests, so the screens' answer to the FBCP entry decides the outcome.
+        /// and separator change between tests: fbcList decides the screens' answer to the FBCP
+        /// entry, and separator is the character that joins the fields of each fare line.
         /// </summary>
-        private static FareData childFare(string fbcList)
+        private static FareData childFare(string fbcList, char separator = '|')
         {
             return new FareData
             {
@@ -27,7 +28,7 @@
                 paxType = "CHD",
                 ticketDesignator = "CH",
                 platingCarrier = "OK",
-                separator = '|',
+                separator = separator,
                 flightDataList = new List<FlightData>
                 {
                     new FlightData { fareBasis = "QLOWCZ", nvb = "12JAN27", nva = "12JAN27", bag = "1PC", stopover = "O" },
@@ -91,6 +92,30 @@
         }
 
         [Fact]
+        public void WriteFareJoinsFieldsWithTheFareSeparator()
+        {
+            Ui.Run(() =>
+            {
+                FB_Form form = Ui.Open();
+
+                Assert.True(new PnrUpdate().writeFare(childFare("3", '+')));
+                // The same build as above, but every '|' between fields becomes '+'. Lines
+                // that carry a single field keep their text unchanged.
+                Assert.Equal(new[]
+                {
+                    "FBCP3*CNN/COK",
+                    "FBUX1/O+FB1/QLOWCZ/CH+NVB1/12JAN27+NVA1/12JAN27+BG1/1PC+FB2/QLOWCZ/CH+BG2/NIL",
+                    "FBUFARE/EUR450.00+EQ/CZK10940+ROE/0.920012+TAX1/1240CZ+TAX2/620FR",
+                    "FBUFC/PRG OK PAR M/IT+EB/NONREF",
+                    "FBF",
+                    "TMU2TCIT6OK2NWF/ZA5/BT"
+                }, Ui.Journal());
+                Assert.Contains("Fare filed for passengers 3", form.commsWindow.Text);
+                Ui.Close(form);
+            });
+        }
+
+        [Fact]
         public void ButtonCaptionsComeWithoutAccessKeys()
         {
             // Passes only if both captions are the bare words.
